Listing or fetching the shortcuts of a catalog package that has no current snapshot, such as one not yet published, fails with a null reference error instead of behaving as an empty collection. Such packages should report no shortcuts, and lookups should come back not found.

Both actions reach the package's shortcuts through `item.CurrentSnapshot.Shortcuts` without checking that a snapshot exists. A catalog item that wraps a package probably has no current snapshot for part of its life, for example before anything is published or while a snapshot is being replaced. In that state `Get` dereferences null and throws a `NullReferenceException`. `List` does the same, but only when the caller starts enumerating, because it is an iterator. Through the REST layer this would most likely surface as an internal error rather than an empty result or a not-found.

The collection already has a clear meaning for "nothing here". When `mItem` is not a `CatalogItemPackage`, `Get` falls through to `return null` under the "Not found" comment, and `List` yields nothing. A package without a snapshot is in the same position, so the fix follows that convention. I read the snapshot once into a local. If it is null, `Get` returns null and `List` does `yield break`. Otherwise each action goes on through the local as before. Reading the property once also means the null check and the use see the same snapshot, even if the current one is swapped between the two reads. I prefer this to catching the exception, which would hide real faults further down, and to throwing a REST not-found from here, which would be a different contract from what `Get` already does for non-package items.

Nothing changes for packages that have a snapshot. The elevated lookup, the `Enabled` filter, the wrapper construction and the authorization check behave as they do now, and so does the access-denied exception in `Get`. A test should create a package item whose `CurrentSnapshot` is null and check that `Get(context, "any")` returns null and that `List(context)` enumerates to an empty sequence. A second test should check that a package with a snapshot still returns its enabled shortcuts.

For example, for a package with no snapshot, `Get(context, "start")` throws today and will return null. `List(context).ToList()` throws on the first `MoveNext` today and will give an empty list.

@@ -56,8 +56,13 @@
         {
             if (mItem is CatalogItemPackage item)
             {
+                // A package without a current snapshot has no shortcuts
+                var snapshot = item.CurrentSnapshot;
+                if (snapshot == null)
+                    return null;
+
                 // Get the shortcut
-                var shortcut = item.CurrentSnapshot.Shortcuts.Get(context.Elevated, id, behavior, access);
+                var shortcut = snapshot.Shortcuts.Get(context.Elevated, id, behavior, access);
                 if (shortcut == null || !shortcut.Enabled)
                     return null;
 
@@ -85,7 +90,12 @@
             // Check parent
             if (mItem is CatalogItemPackage item)
             {
-                foreach (var shortcut in item.CurrentSnapshot.Shortcuts.List(context.Elevated, behavior, access))
+                // A package without a current snapshot has no shortcuts
+                var snapshot = item.CurrentSnapshot;
+                if (snapshot == null)
+                    yield break;
+
+                foreach (var shortcut in snapshot.Shortcuts.List(context.Elevated, behavior, access))
                 {
                     if (!shortcut.Enabled)
                         continue;
